Opening either settings dialog and cancelling it should leave everything as it was, but today it does not. A variable without a usable communication address keeps a default one after a cancel, even though the method returns false, and a driver without parameters keeps a default set. Someone who only looks at a dialog has therefore changed the configuration. Driver parameters of an unexpected type are also never replaced, so that dialog opens with nothing to edit. Only OK should change a variable or driver, and both dialogs should always open on a usable object.

Both edit methods prepare the object they are about to show by writing it into the caller's model first. In SetCommunicationParameters, when the `as` cast gives null, a fresh address is created and assigned to comm_params.CommunicationParameters before the dialog exists. SetDriverParameter does the same with driver.DriverParameters when that is null. The dialog's result is looked at only afterwards, and by then the model has already been touched, so a cancel has nothing left to prevent.

For the variable this contradicts the return value. The method returns false for any close other than OK, which a caller will naturally read as "nothing happened", yet the variable may now carry a default address it did not have. If it held a parameter object of another type, that object has been dropped as well. SetDriverParameter is void, so its caller has no signal at all that an unconfirmed default set was attached.

The driver side has a second gap. It tests only for null and then casts, so an attached object of another type passes the test and leaves p null, and ParamsEditor is constructed with null. What the dialog does with null still has to be checked, but there is no object for it to show or fill. The address method already handles this case by testing the result of the cast, and the driver method should follow the same rule.

The remedy is to separate creating the default from attaching it. Each method casts what is attached, remembers in a bool whether that gave nothing, and if so builds a detached default for the dialog. On OK the values are read back first, and then the new object is assigned. The dialogs receive the same kind of object as before through the same constructors, so neither needs to change. The order matters a little: if reading the controls throws, a default that was never completely filled does not end up on the variable or driver.

I considered keeping the early assignment and restoring the old value on cancel. That needs the previous reference saved, an extra branch for every close that is not OK, and care for exceptions from the dialog, and it would still run the property setter twice for no net change. Assigning unconditionally on OK would be shorter, but it would call the setter again for an object that is already attached, which does not happen today. The flag keeps the existing case exactly as it is: the attached object is edited in place and no property is written.

Take a variable whose CommunicationParameters is null, with the user pressing Cancel. At present the method returns false and the property holds a default address; with the new lines it returns false and the property is still null. If the user presses OK, both versions return true and leave an address filled from the dialog. For a driver whose DriverParameters holds an object of some other type, the present lines pass null to ParamsEditor and never assign the property. The new lines pass a default set, attach it on OK, and leave the foreign object alone on cancel.

The visible consequence is that null, or a foreign object, can now survive a cancelled dialog. Code that opens a dialog and then uses the parameters without checking the outcome would notice, so the callers should be checked for that. I expect little trouble, because a variable or driver whose dialog has never been opened can already be in that state. There is also a dependency on the setters: if one does more than store the reference, it now sees filled values rather than defaults, which is probably the better moment.

ParamsEditor.GetControls takes no argument, so it presumably writes into the object given to the constructor. The present code already relies on that, since nothing else carries the values back, and assigning p after the call rests on the same assumption. The comment at the top of the file and the one above the address cast both describe the early attachment, so they have to be reworded along with the code.

Tests should pin the outcome for both methods across three starting states: null, an object of another type and an object of the right type. After a cancel, the property must hold the same reference as before. After OK it must hold an object of the right type, and the very same instance when one was already attached. The dialogs are modal, so a test has to close them from a timer or a similar callback on the UI thread by setting DialogResult on the open form.

@@ -1,8 +1,8 @@
 /*
  * Edits SolarMax driver settings through modal dialogs, one for a variable's communication address
- * and one for driver-wide parameters. Each edit method first makes sure a parameter object of the
- * right type is attached, creating a default one when needed, then passes it to its dialog. Values
- * are copied back from the dialog only when the user closes it with OK.
+ * and one for driver-wide parameters. Each edit method passes its dialog the attached parameter
+ * object, or a detached default one when nothing of the right type is attached. Only when the user
+ * closes the dialog with OK are values copied back and a default object attached.
  */
 using System;
 using System.Windows.Forms;
@@ -33,23 +33,23 @@
         public bool SetCommunicationParameters(RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.CommunicationVariable comm_params, RALROVO.JalmeDor.SCADA.Runtime.Shared.Channels.IDataUpdateChannel channel, RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.IDataUpdatingDriver driver)
         {
             bool ret = false;
-            // A missing or differently typed parameter object is replaced by a default
-            // SolarMaxAddress, and that replacement stays on comm_params even if the dialog is
-            // cancelled.
+            // For a missing or differently typed parameter object the dialog edits a default
+            // SolarMaxAddress, which stays detached from comm_params until the user confirms it.
             SolarMaxAddress addr = comm_params.CommunicationParameters as SolarMaxAddress;
-            if (addr == null)
-            {
+            bool isNewAddr = addr == null;
+            if (isNewAddr)
                 addr = new SolarMaxAddress();
-                comm_params.CommunicationParameters = addr;
-            }
 
             using (SolarMaxAddressEditor p = new SolarMaxAddressEditor(addr))
             {
                 // Only OK copies the dialog's fields into addr and yields true; closing the dialog
-                // any other way returns false.
+                // any other way returns false and leaves comm_params as it was.
                 if (p.ShowDialog() == DialogResult.OK)
                 {
                     p.GetControls(addr);
+                    // Attached after the read, so a failed read leaves no half-filled default.
+                    if (isNewAddr)
+                        comm_params.CommunicationParameters = addr;
                     ret = true;
                 }
             }
@@ -64,15 +64,23 @@
 
         public void SetDriverParameter(IDataUpdatingDriver driver, IDataUpdateChannel channel, Object evaluation)
         {
-            if (driver.DriverParameters == null)
-                driver.DriverParameters = new SolarMaxDriverParams();
+            // Same rule as for the address: missing or differently typed parameters are edited
+            // through a default object that stays detached from the driver until the user
+            // confirms it.
             SolarMaxDriverParams p = driver.DriverParameters as SolarMaxDriverParams;
+            bool isNewParams = p == null;
+            if (isNewParams)
+                p = new SolarMaxDriverParams();
             using (ParamsEditor pe = new ParamsEditor(p))
             {
-                // Values are read back only on OK, and the method reports nothing to the caller
-                // either way.
+                // Values are read back only on OK; any other close leaves the driver as it was.
+                // The method reports nothing to the caller either way.
                 if (pe.ShowDialog() == DialogResult.OK)
+                {
                     pe.GetControls();
+                    if (isNewParams)
+                        driver.DriverParameters = p;
+                }
             }
         }
 
